Dragging several selected lines at once in the work order line grid gives the wrong order. When a block of lines is dragged upward, the lines land in reverse order, and the result also depends on the order in which the rows were selected rather than their order in the grid. Every dragged row also renumbers and saves every line again, so one drop writes the whole table several times. A multi-row drop should keep the dragged lines in their grid order as one block at the drop position. Renumbering and saving should happen once per drop.

Today gridFakLin_DragDrop finds the row under the drop point and reads its index once into index. It then loops over the SelectedRowsCollection taken from the drag data and calls grid_lines.Rows.Move(item, index) for each dragged row, always with that same index. Inside the same loop, after each move, it walks every grid row, writes its index into LinieNr, calls DbFunctionsAll.DoUpdate for that row, then calls AcceptChanges and refreshes the grid.

Because the index never changes, the position of each dragged row depends on the direction of the move. Suppose r4 and r5 are dragged onto r0. The first move puts r4 at 0, giving r4, r0, r1, r2, r3, r5. The second move puts r5 at 0, pushing r4 down, so the grid reads r5, r4, r0, r1, r2, r3. The block is reversed. Dragging r0 and r1 onto r5 happens to come out in order, because each removal shifts the earlier row up. So the outcome of the same gesture depends on its direction. The loop also follows the order of the selection collection, which is probably the order in which the user clicked the rows, not their grid order. Ctrl-clicking r5 before r4 therefore gives a different result again.

The second weakness is the renumber-and-save block sitting inside the per-row loop. With k dragged rows and n lines, a drop makes k times n DoUpdate calls, and the intermediate writes store numbering that only exists halfway through the drop. The last pass writes the final numbering, so the stored result is correct, but the earlier passes are wasted writes.

My plan is to collect the dragged rows into a list and sort it by current grid Index. The moves then follow grid order no matter how the selection was made. The first row still goes to the drop row's index, so a single-row drop behaves exactly as before. Each later row goes directly after the row moved before it. If the next row sits below the previous one, "directly after" is previousRow.Index + 1. If it sits above, taking it out of the list shifts the previous row up by one, so inserting at previousRow.Index puts it right after. This assumes Rows.Move behaves like a remove followed by an insert at the given index. The current single-row behaviour seems to rely on the same thing, but a test should confirm it.

Checking the examples under the new rule: r4 and r5 dragged onto r0 first gives r4 at 0. Then r5, at index 5 and below r4 at 0, goes to index 1, giving r4, r5, r0, r1, r2, r3, which is the right order. r0 and r1 dragged onto r5 first gives r0 at 5, with r5 shifting to 4. Then r1, at index 0 and above r0 at 5, is inserted at 5, leaving r5, r0, r1 at the end, the same as today. For a mixed selection such as r1 and r6 dropped onto r3, r1 lands at 3. Then r6, below it, goes to 4, so the two stay adjacent and in order.

I considered simply incrementing index after every move, but that breaks downward drops. After r0 moves to 5, putting r1 at 6 would leave r5 between pieces of the block or overshoot it. Basing each position on the previously moved row handles both directions with one rule, so I prefer it.

The renumbering moves out of the loop into a small private method that runs once after all moves. It does the same work as today: each grid row's index goes into LinieNr on the DataRow found by reference in ds_lines.Tables[lines_tbl_name], each row is written back with DoUpdate keyed on "Id", and then AcceptChanges and Refresh run. The existing comments about finding the DataRow by reference and per-row write-back move with that code and stay true. The method only runs when at least one row was actually moved. As before, a drop with no row under the pointer moves and saves nothing. RowMoved is still set to true once per moved row.

Other comments must follow. The summary on gridFakLin_DragDrop should say that the rows are moved as a block in grid order. The comment claiming that every dragged row is moved to the same index becomes false and is replaced. The class header sentence about dropping rows gets the same refinement. The new list needs System.Collections.Generic, so that import is added. Sorting uses a lambda over Index.CompareTo, which matches the file's existing use of the standard library.

Edge cases: if the drop row is itself among the dragged rows, moving it to its own index is harmless, and the rows that follow still attach after it. A selection holding only one row takes the first-row path and is unchanged. Sorting compares indexes within grid_lines.Rows. The drag presumably starts from the same grid, so the rows share one collection.

A test should drag two rows upward and check that they keep their order. It should repeat the same drag with the selection made in reverse click order and get the same result. It should also drag two non-adjacent rows downward, check that they end up adjacent and in order, and check that LinieNr matches the final grid positions with exactly one DoUpdate per line.

@@ -1,8 +1,9 @@
 /*
  * Handles drag-to-reorder, right-click selection and cell activation on the line grid, the notes
  * grid bound to a text-archive table, and pick-list printing for the active work order. Dropping
- * rows in grid_lines moves them, renumbers every row's "LinieNr" from its grid position, writes
- * each row back and then accepts changes. load_notes builds a new data set, table and binding
+ * rows in grid_lines moves them as one block in grid order, then once per drop renumbers every
+ * row's "LinieNr" from its grid position, writes each row back and accepts changes. load_notes
+ * builds a new data set, table and binding
  * source and binds grid_notes, which grid_notes_InitializeLayout then shapes; activating the add
  * row fills defaults through add_empty_row, and each committed row is saved in
  * grid_notes_AfterRowUpdate. Print_wo_order_pluk_list reads options from a dialog into
@@ -10,6 +11,7 @@
  * grid_list's active row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Moves each dragged row to the position of the row under the drop point, then renumbers
-        /// and saves all rows.
+        /// Moves the dragged rows, in grid order, as one block to the position of the row under
+        /// the drop point, then renumbers and saves all rows once.
         /// </summary>
         private void gridFakLin_DragDrop(object sender, DragEventArgs e)
         {
@@ -65,36 +67,73 @@
                     typeof(UltraGridRow), true) as UltraGridRow;
             if ((object)targetRow != null)
             {
-                // The target index is read once, so every dragged row is moved to that same index
-                // in turn.
-                int index = targetRow.Index;
+                // The dragged rows are taken in grid order rather than selection order, so the
+                // block keeps its internal order after the drop.
+                List<UltraGridRow> draggedRows = new List<UltraGridRow>();
                 foreach (UltraGridRow item in
                     (SelectedRowsCollection)
                     e.Data.GetData(typeof(SelectedRowsCollection)))
                 {
+                    draggedRows.Add(item);
+                }
+
+                draggedRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                // The first row lands on the target row's index; each following row is placed
+                // directly after the row moved before it, whichever direction it comes from.
+                UltraGridRow previousRow = null;
+                foreach (UltraGridRow item in draggedRows)
+                {
+                    int index;
+                    if ((object)previousRow == null)
+                    {
+                        index = targetRow.Index;
+                    }
+                    else if (item.Index > previousRow.Index)
+                    {
+                        index = previousRow.Index + 1;
+                    }
+                    else
+                    {
+                        // Taking this row out shifts the previous row up by one, so inserting at
+                        // its current index places this row right after it.
+                        index = previousRow.Index;
+                    }
+
                     RowMoved = true;
                     ((UltraGridBase)grid_lines).Rows.Move(item, index);
-                    // After each move, every grid row's current index becomes its LinieNr. The
-                    // DataRow is found in the table by reference, so the number lands on the right
-                    // record even when table order differs from grid order. Example: moving the
-                    // row at index 3 to index 0 gives it LinieNr 0 and shifts the former rows 0 to
-                    // 2 to numbers 1 to 3.
-                    foreach (UltraGridRow value in ((UltraGridBase)grid_lines).Rows)
-                    {
-                        DataRow row = (value.ListObject as DataRowView).Row;
-                        int num = ds_lines.Tables[lines_tbl_name].Rows.IndexOf(row);
-                        ds_lines.Tables[lines_tbl_name].Rows[num]["LinieNr"] = value.Index;
-                        // Each row is written back on its own, keyed on the "Id" column.
-                        DbFunctionsAll.DoUpdate(ds_lines.Tables[lines_tbl_name], num, 1,
-                            true, "Id");
-                    }
-
-                    // After the per-row updates, AcceptChanges marks all rows unchanged, so these
-                    // renumbering edits no longer appear as pending changes.
-                    ds_lines.Tables[lines_tbl_name].AcceptChanges();
-                    ((Control)grid_lines).Refresh();
-                }
-            }
+                    previousRow = item;
+                }
+
+                if ((object)previousRow != null)
+                {
+                    renumber_and_save_lines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every grid row its current index as LinieNr and writes it back, once per drop.
+        /// </summary>
+        private void renumber_and_save_lines()
+        {
+            // Every grid row's current index becomes its LinieNr. The DataRow is found in the
+            // table by reference, so the number lands on the right record even when table order
+            // differs from grid order. Example: moving the row at index 3 to index 0 gives it
+            // LinieNr 0 and shifts the former rows 0 to 2 to numbers 1 to 3.
+            foreach (UltraGridRow value in ((UltraGridBase)grid_lines).Rows)
+            {
+                DataRow row = (value.ListObject as DataRowView).Row;
+                int num = ds_lines.Tables[lines_tbl_name].Rows.IndexOf(row);
+                ds_lines.Tables[lines_tbl_name].Rows[num]["LinieNr"] = value.Index;
+                // Each row is written back on its own, keyed on the "Id" column.
+                DbFunctionsAll.DoUpdate(ds_lines.Tables[lines_tbl_name], num, 1,
+                    true, "Id");
+            }
+
+            // After the per-row updates, AcceptChanges marks all rows unchanged, so these
+            // renumbering edits no longer appear as pending changes.
+            ds_lines.Tables[lines_tbl_name].AcceptChanges();
+            ((Control)grid_lines).Refresh();
         }
 
         /// <summary>
